Dial-id repair can put back an id that the active scheme rejects. Under CPSX, an out-of-plan emergency, gateway or radio id is replaced by a hard-coded number that may itself be outside the plan. Refilled sub-group rows and their template copy the source block's id unchecked, under either rule. The CPSX contact column template is never repaired, so new contacts can start out invalid.

Whenever the scheme offers an id, repair should leave one that belongs to it. Hard-coded and source ids stay in use where the scheme accepts them, or where it has nothing to offer.

The job here is to bring dial ids back in line with the active rule, so the first thing I ask of each repair is whether the value it writes would pass the check that triggered it. In several places it might not. The present lines test the old value carefully and then write a replacement that nobody tests.

The CPSX radio branch is the clearest case. It calls JudgeDialNoInFormationPlan on the current value, and when that fails it writes _defaultCpsxRaidoId, which is "20020200". That constant is reasonable only while the plan happens to contain it. The gateway branch does the same with _defaultCpsxPrivateContactId, and the emergency branch picks between the private and the group constant according to the parameter's DialIdType.

Take a CPSX plan whose first private number is 30010200 and which does not contain 20020200. A radio id of 99990000 fails the check, and the present lines replace it with 20020200, which fails the same check. The repair has swapped one rejected id for another, and running it again changes nothing. Under the new lines the constant is tested first, the plan rejects it, and the radio id becomes 30010200.

Now take a plan that does contain 20020200. The same bad radio id of 99990000 becomes 20020200 under the present lines, and it still does under the new ones. I want that property deliberately: the constants are evidently chosen defaults, and anyone whose plan covers them should see no difference. So the order is the preferred id if the scheme accepts it, then the scheme's first id, then the preferred id again if the scheme offers nothing.

The simpler alternative is to drop the constants and always write GetFirstDialId for CPSX. I decide against it because it changes results for plans where nothing is wrong today, and because an empty answer from the lookup would then blank the parameter. Keeping the constant as the last resort means a plan with no usable entry behaves as it does now.

Sub-group refill has the same gap from another direction. When a table has lost all its rows, each new row takes the id from the matching row of the source block, and only an empty source value makes it fall back to defaultDialNo. Nothing checks that the source id is in the scheme. If the source block has not been repaired yet, the refill can bring in exactly the kind of id that the filter a few lines earlier has just thrown out.

For example, suppose the scheme's first group id is 30010901 and the source row still holds an out-of-scheme 20020999. Today the new row gets 20020999, because it is not empty. With the new lines the row gets 30010901. If the source row holds a group id that the scheme accepts, the row still gets that id, and a source with too few rows still leads to the scheme's first group id.

The sub-group column template is slightly worse off, since it receives the source id with no fallback at all: an empty source value is written straight into it. Passing that value through the same choice as the rows fixes both the empty and the out-of-scheme case, and it keeps the template and the refilled rows in agreement. When neither the source nor the scheme has anything, the template still ends up empty, as it does now.

This part applies to both rules, because UpdateSubGroup takes a ruleType and already branches on it. So the shared choice takes the rule as an argument and asks IsInSchemePlan for MPT1343 and JudgeDialNoInFormationPlan for anything else, the same split the row filter uses at present. Once the choice lives in one place, defaultDialNo has no reader left and the two filter branches differ only in which scheme they ask, so I fold them into one filter over that check. Which rows count as invalid does not change.

In UpdateCpsxContact the first row is repaired but the column template is not, and the present comment says so outright. A row added later presumably starts from that template, so it could begin with an id the plan rejects. I repair the template after the first row, judging it with the dialIdType the caller passes, which is also the type used to look up the row's replacement. The template is written only when the chosen id differs from what it holds, so a valid template is left alone, and so is one for which the plan has no candidate.

I leave the first-row repair itself as it is. It tests with the parameter's own DialIdType and looks up with the passed one, which is a little uneven, but it already takes its value from the plan rather than from a constant. The RowChangedArgs notification tied to it also stays. For the same reason the template repair comes after that block, so it cannot influence whether the notification fires.

Emergency parameters that are neither private nor group numbers are another deliberate non-change. Their aided info is still refreshed, and the blank check still returns before anything is written. No default is assigned for those types in that branch, and inventing one would be a separate decision about telephone numbers, not a matter of matching the plan.

One consequence deserves a mention. When the plan contains none of the constants, the radio id and the gateway id can both become the plan's first private number, whereas the constants may have kept them apart. Both are then valid, which is the goal here, and choosing distinct numbers would need a way to enumerate the plan that I do not want to assume. I also rely on GetFirstDialId returning an id that JudgeDialNoInFormationPlan accepts. That is probably so, given how the contact repair already pairs the two, but it still has to be checked.

A test should pin the three outcomes for a CPSX repair: constant in the plan, constant outside a plan that has ids, and a plan with no ids. For sub-groups it should cover a valid, an out-of-scheme and an empty source id under each rule, and compare the template with the first refilled row. For CPSX contacts it should confirm that an out-of-plan template takes the plan's first id and that a valid one keeps its own. The public signatures stay as they are, so callers need no adjustment.

@@ -64,7 +64,8 @@
 
         #region CPSX调度制
         /// <summary>
-        /// Fallback written by UpdateRadioId when the radio id fails the CPSX scheme check.
+        /// Preferred by UpdateRadioId when the radio id fails the CPSX scheme check; the plan's
+        /// first private number is written instead when the plan does not contain this value.
         /// </summary>
         private string _defaultCpsxRaidoId = "20020200";
         /// <summary>
@@ -335,30 +336,13 @@
                 return;
             }
 
-            // Rows that get nothing from the source block fall back to this value.
-            var defaultDialNo = string.Empty;//默认目标值，兼容表达式为空时的处理
-            var invalidRowItems = new List<RowItemParam>();
+            // Every row is checked against the scheme of the passed rule.
             var allRowItems = block.Table2D.TableParams.SelectMany(x => x.RowParams).ToList();
-            // MPT1343 uses IsInSchemePlan; every other rule is checked against the CPSX formation
-            // plan.
-            if (ruleType == DialRuleType.MPT1343)
-            {
-                defaultDialNo = QueryMPT1343Scheme.Instance.GetFirstDialId(DialIdType.GroupNo);
-                invalidRowItems = allRowItems.Where(x =>
-                {
-                    var p = x.GetParamByParamId(paramId);
-                    return !QueryMPT1343Scheme.Instance.IsInSchemePlan(p.UiValue, p.DialIdType);
-                }).ToList();
-            }
-            else
-            {
-                defaultDialNo = QueryCPSXScheme.Instance.GetFirstDialId(DialIdType.GroupNo);
-                invalidRowItems = allRowItems.Where(x =>
-                {
-                    var p = x.GetParamByParamId(paramId);
-                    return !QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(p.UiValue, p.DialIdType);
-                }).ToList();
-            }
+            var invalidRowItems = allRowItems.Where(x =>
+            {
+                var p = x.GetParamByParamId(paramId);
+                return !IsDialIdInScheme(ruleType, p.DialIdType, p.UiValue);
+            }).ToList();
             // Each invalid row is removed directly from every table, without the link service.
             // Only the table that holds the row loses anything.
             foreach (var rowItem in invalidRowItems)
@@ -373,9 +357,9 @@
 
             foreach (var table in invalidTables)
             {
-                // Row i takes its default from row i of the source block. With a minimum of 2 rows
-                // and a source holding 1 row, row 0 gets the source value and row 1 gets
-                // defaultDialNo.
+                // Row i takes its default from row i of the source block, provided the scheme
+                // contains that id. With a minimum of 2 rows and a source holding 1 valid row, row
+                // 0 gets the source value and row 1 gets the scheme's first group id.
                 var minCount = table.GetMinRowCount();//最小行数
                 for (var i = 0; i < minCount; i++)
                 {
@@ -390,9 +374,7 @@
                         template, i);
 
                     if (paramItem != null)
-                        paramItem.UiValue = string.IsNullOrEmpty(defaultValue)
-                            ? defaultDialNo
-                            : defaultValue;
+                        paramItem.UiValue = GetSchemeDialId(ruleType, DialIdType.GroupNo, defaultValue);
                     // The type column stores the numeric value of GroupNo as text.
                     var typeParamItem = rowItem.GetParamByParamId(typeParamId);
                     if (typeParamItem != null)
@@ -415,7 +397,10 @@
             //处理默认值
             var firstContactId = GetDefaultDialId(defaltDialIdSourceBlockId, defaltDialIdSourceParamId,
                    template, 0);
-            block.Table2D.DataTemplate.GetParamByParamId(paramId).SetUIValue(firstContactId, false);
+            // The template follows the same choice as the refilled rows, so a missing or
+            // out-of-scheme source id does not end up in rows added later.
+            var templateContactId = GetSchemeDialId(ruleType, DialIdType.GroupNo, firstContactId);
+            block.Table2D.DataTemplate.GetParamByParamId(paramId).SetUIValue(templateContactId, false);
 
             //处理表格的更新
             if (block.Table2D.TableParams.Any())
@@ -507,8 +492,7 @@
             var contactIdPb = rowParam.GetParamByParamId(paramId);
 
             // The first row is checked with the parameter's own DialIdType, but the replacement is
-            // looked up with the passed dialIdType. The column template is not repaired here,
-            // unlike UpdateMPT1343Contact.
+            // looked up with the passed dialIdType.
             if (contactIdPb != null && !QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(contactIdPb.UiValue, contactIdPb.DialIdType))
             {
                 var fixRowItem = rowParam.DeepClone();
@@ -518,6 +502,56 @@
                 block.Table.RowParams[0] = fixRowItem;
                 ComplexLinkService.Instance.TryAppliedLink(template, new RowChangedArgs(block.Table, fixRowItem, rowParam));
             }
+
+            // The column template is repaired as well, so rows added later start with an id from
+            // the plan. It keeps its value when that is valid or when the plan offers no id.
+            var contactIdTemplate = block.Table.DataTemplate.GetParamByParamId(paramId);
+            if (contactIdTemplate == null)
+            {
+                return;
+            }
+            var templateDialId = GetSchemeDialId(DialRuleType.CPSX, dialIdType, contactIdTemplate.UiValue);
+            if (templateDialId != contactIdTemplate.UiValue)
+            {
+                contactIdTemplate.SetUIValue(templateDialId, false);
+            }
+        }
+
+        /// <summary>
+        /// 判断号码是否属于当前调度制的方案
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <param name="dialIdType"></param>
+        /// <param name="dialId"></param>
+        private bool IsDialIdInScheme(DialRuleType ruleType, DialIdType dialIdType, string dialId)
+        {
+            // MPT1343 uses IsInSchemePlan; every other rule is checked against the CPSX formation
+            // plan.
+            if (ruleType == DialRuleType.MPT1343)
+            {
+                return QueryMPT1343Scheme.Instance.IsInSchemePlan(dialId, dialIdType);
+            }
+            return QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(dialId, dialIdType);
+        }
+
+        /// <summary>
+        /// 获取修复用的号码：优先使用给定号码，不在方案内时取方案的第一个号码
+        /// </summary>
+        /// <param name="ruleType"></param>
+        /// <param name="dialIdType"></param>
+        /// <param name="preferredDialId"></param>
+        private string GetSchemeDialId(DialRuleType ruleType, DialIdType dialIdType, string preferredDialId)
+        {
+            if (!string.IsNullOrEmpty(preferredDialId) && IsDialIdInScheme(ruleType, dialIdType, preferredDialId))
+            {
+                return preferredDialId;
+            }
+
+            var firstDialId = ruleType == DialRuleType.MPT1343
+                ? QueryMPT1343Scheme.Instance.GetFirstDialId(dialIdType)
+                : QueryCPSXScheme.Instance.GetFirstDialId(dialIdType);
+            // A scheme without any id of this type leaves the preferred id as the last resort.
+            return string.IsNullOrEmpty(firstDialId) ? preferredDialId : firstDialId;
         }
 
         /// <summary>
@@ -552,11 +586,13 @@
                     var firstValidDialId = "";
                     if (emergencyCallId.DialIdType == DialIdType.PrivateNo)
                     {
-                        firstValidDialId = _defaultCpsxPrivateContactId;
+                        firstValidDialId = GetSchemeDialId(DialRuleType.CPSX, DialIdType.PrivateNo,
+                            _defaultCpsxPrivateContactId);
                     }
                     else if (emergencyCallId.DialIdType == DialIdType.GroupNo)
                     {
-                        firstValidDialId = _defaultCpsxGroupContactId;
+                        firstValidDialId = GetSchemeDialId(DialRuleType.CPSX, DialIdType.GroupNo,
+                            _defaultCpsxGroupContactId);
                     }
                     Instance.SetDialParamAidedInfo(DialRuleType.CPSX, emergencyCallId.DialIdType, emergencyCallId);
                     //之后写值
@@ -594,7 +630,9 @@
                 if (!QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(gatewayId.UiValue, DialIdType.PrivateNo))
                 {
                     Instance.SetDialParamAidedInfo(DialRuleType.CPSX, DialIdType.PrivateNo, gatewayId);
-                    gatewayId.SetUIValue(_defaultCpsxPrivateContactId, false);
+                    var validGatewayId = GetSchemeDialId(DialRuleType.CPSX, DialIdType.PrivateNo,
+                        _defaultCpsxPrivateContactId);
+                    gatewayId.SetUIValue(validGatewayId, false);
                 }
             }
         }
@@ -635,11 +673,14 @@
             }
             else if (ruleType == DialRuleType.CPSX)
             {
-                // Under CPSX an out-of-plan radio id becomes the fixed default.
+                // Under CPSX an out-of-plan radio id becomes the fixed default if the plan contains
+                // it, otherwise the plan's first private number.
                 if (!QueryCPSXScheme.Instance.JudgeDialNoInFormationPlan(radioId.UiValue, DialIdType.PrivateNo))
                 {
                     Instance.SetDialParamAidedInfo(DialRuleType.CPSX, DialIdType.PrivateNo, radioId);
-                    radioId.SetUIValue(_defaultCpsxRaidoId, false);
+                    var validRadioId = GetSchemeDialId(DialRuleType.CPSX, DialIdType.PrivateNo,
+                        _defaultCpsxRaidoId);
+                    radioId.SetUIValue(validRadioId, false);
                 }
             }
         }
